The guard center and notification server endpoints can only be configured with a literal IP address today. If the ini file holds a host name instead, reading either endpoint throws a FormatException and the server cannot connect. That is awkward wherever these services sit behind a DNS name or get re-addressed. The ini host values should also accept a host name and resolve it to an address. Existing literal addresses must keep giving exactly the same endpoint, and an empty setting should still fail as it does now. A name that cannot be resolved should fail with a clear log entry.

Both endpoint properties work the same way. GuardCenterEndPoint reads the host with GetEvManHost and the port with GetEvManPort. NotificationServerEndPoint reads GetNotificationServerHost and GetNotificationServerPort. Each then passes the host string straight to IPAddress.Parse and builds an IPEndPoint. The comment in the guard center getter already says the weak spot: a host name makes Parse throw FormatException, and the catch block logs and rethrows it, so the field stays null. The server connects its guard center client and its notification server client through these two properties. A host name in the ini file therefore means no connection at all, even though the name would resolve fine. Supporting names is a small, self-contained option that fits what this class is for, which is turning settings into usable endpoints.

I want one private helper that both getters call, so the two properties cannot drift apart. It takes the host string plus a short source label for the log message and returns an IPAddress. The order of checks matters. First it tries IPAddress.TryParse. If that succeeds, the address is returned as is, with no DNS involved. Every configuration that works today then produces the identical endpoint, including the odd forms that Parse accepts, such as a bare number. Only when TryParse fails does the helper treat the value as a name.

Empty values need care. Parse on an empty string throws FormatException, and on null it throws ArgumentNullException. I do not want a blank setting to turn into a DNS query, nor into a different exception type than callers see today. So for null or whitespace-only values the helper deliberately hands the string to IPAddress.Parse and lets it throw exactly as before. It reads a little oddly to return the result of a call that always throws. The comment will explain that this keeps the failure unchanged, and I prefer that to inventing a new exception for a case that already fails.

For real names I use Dns.GetHostAddresses. That lives in System.Net, which the class already imports. Choosing among the results needs AddressFamily, so System.Net.Sockets becomes a new using. A name can map to several addresses, including IPv6 ones. I prefer the first InterNetwork address, because the literal settings that work today are almost certainly IPv4, and the listening side probably expects that. Only when no IPv4 address exists do I fall back to the first address returned. If the lookup returns nothing at all, I log an error through CommonLogger.Error, in the same Russian style the other messages use and naming the property and the host, then throw a FormatException. That keeps the exception type a caller would have seen for a bad host string before.

If the name cannot be resolved, Dns.GetHostAddresses throws a SocketException. I let it propagate. The existing catch in each getter already logs the exception and rethrows it, and the field stays null, so the next read tries again. That matches how the getters treat every other failure, so I am not adding a second catch inside the helper. The only new exception type a caller might now see is SocketException, and only for values that threw FormatException before anyway. Those configurations were already broken, so no working setup changes behaviour.

I considered calling Dns.GetHostAddresses unconditionally, since it also accepts literal addresses. I rejected that because it puts a resolver call on the path of configurations that never needed one. It also makes the literal case depend on resolver behaviour instead of the parser the code uses now. I also considered a DnsEndPoint, which would defer resolution to the socket. But the fields and properties are typed IPEndPoint and other code consumes them as such, so changing the type is not an option.

Caching needs to be spelled out. The resolved address ends up inside the cached IPEndPoint, so a name is looked up once per cache lifetime, not on every connect. Reset clears _guardCenterEndPoint but not _notificationServerEndPoint. After a Reset, a guard center host name is therefore resolved again on the next read, while the notification server keeps the address it first got until the process restarts. I am not changing what Reset clears, because that would be a separate behavioural change. Instead I extend the Reset comment to state this consequence, so nobody is surprised that one endpoint follows a DNS change after Reset and the other does not.

Some comments become false and need fixing. The guard center comment claiming a host name throws FormatException is no longer true. It should say that the host may be a literal or a name, that a name is resolved once and cached with the endpoint, and that an unresolvable name still leaves the field null after logging. The notification server comment only says "same pattern", which stays accurate once both call the helper. The header summary says endpoints come from the ini host and port values. I will add that the host may be a literal IP address or a host name resolved through DNS on first read.

Two examples. With the guard center host set to "10.1.2.3" and the port to 5000, the present code gives 10.1.2.3:5000, and so does the new code: TryParse succeeds, so nothing else runs. With the host set to "guard-srv", the present code throws FormatException from IPAddress.Parse, logs it and rethrows, so the connect call fails. The new code resolves "guard-srv". If it maps to 192.168.0.7 and an IPv6 address, the endpoint becomes 192.168.0.7:5000. If the name does not exist, a SocketException is logged and rethrown and the field stays null.

An empty host gives FormatException in both versions, and a null host gives ArgumentNullException in both, because the helper routes those values through IPAddress.Parse unchanged. Ports are untouched in every case.

Tests should pin these down. A literal IPv4 and a literal IPv6 value must come back unchanged. "localhost" should resolve, preferring its IPv4 loopback when both families are present. An empty value must still raise FormatException. A name guaranteed not to resolve must surface as an exception with the endpoint field left null, so a later read tries again. Because the fields are static, tests that change the ini values need Reset between cases. As noted, Reset does not clear the notification server endpoint, so that property's tests probably need separate processes or only one configuration per run.

@@ -1,7 +1,8 @@
 /*
  * Supplies the event source's settings from the shared ini file, the event source config store and
  * the database, and caches each one in a static field when it is first read. Timeouts come from
- * the JupiterEventSource ini section, and endpoints come from the ini host and port values. Panels
+ * the JupiterEventSource ini section, and endpoints come from the ini host and port values; a host
+ * may be a literal IP address or a host name, which is resolved through DNS on first read. Panels
  * come from the dbo.GetJupiterDevices procedure: LoadPanels merges its rows into a Panels set,
  * removing panels that are gone and updating existing ones in place. PanelKeys is derived from
  * Panels, and LocalEndPoints from EventSourceConfigs. Reset drops some of these caches so that the
@@ -18,6 +19,7 @@
 using System.Data.OleDb;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 namespace QuariRo.Jupiter.Common
 {
@@ -211,10 +213,11 @@
                     {
                         var guardCenterHost = AndromedaIniFile.Instance.GetEvManHost();
                         var guardCenterPort = AndromedaIniFile.Instance.GetEvManPort();
-                        // IPAddress.Parse accepts only a literal IP address, so a host name in the
-                        // ini file throws FormatException. The exception is logged and rethrown,
-                        // and the field stays null.
-                        var guardCenterAddress = IPAddress.Parse(guardCenterHost);
+                        // The host may be a literal IP address or a host name. A name is resolved
+                        // through DNS once, and the address is cached with the endpoint. If the
+                        // name cannot be resolved, the exception is logged and rethrown, and the
+                        // field stays null.
+                        var guardCenterAddress = ResolveHostAddress(guardCenterHost, "GuardCenterEndPoint");
                         _guardCenterEndPoint = new IPEndPoint(guardCenterAddress, guardCenterPort);
                     }
                     catch (Exception ex)
@@ -239,7 +242,7 @@
                         // host and port.
                         var host = AndromedaIniFile.Instance.GetNotificationServerHost();
                         var port = AndromedaIniFile.Instance.GetNotificationServerPort();
-                        var address = IPAddress.Parse(host);
+                        var address = ResolveHostAddress(host, "NotificationServerEndPoint");
                         _notificationServerEndPoint = new IPEndPoint(address, port);
                     }
                     catch (Exception ex)
@@ -256,11 +259,51 @@
         {
             // Only the panel keys, panels, local endpoints and guard center endpoint are cleared.
             // Event source configs, the notification server endpoint and the three timeouts keep
-            // their cached values.
+            // their cached values. A guard center host name is therefore looked up again on the
+            // next read, while the notification server keeps the address it first resolved to.
             _panelKeys = null;
             _panels = null;
             _localEndPoints = null;
             _guardCenterEndPoint = null;
+        }
+
+        /// <summary>
+        /// Определение IP адреса по значению хоста из ini файла: литеральный адрес или имя узла.
+        /// </summary>
+        /// <param name="host">Значение хоста из ini файла.</param>
+        /// <param name="source">Имя свойства для сообщений журнала.</param>
+        /// <returns></returns>
+        private static IPAddress ResolveHostAddress(string host, string source)
+        {
+            IPAddress address;
+            // A literal IPv4 or IPv6 address is used as is, without any DNS lookup, so settings
+            // that already work keep giving the same endpoint.
+            if (IPAddress.TryParse(host, out address))
+            {
+                return address;
+            }
+
+            // An empty or blank value is not a host name either. IPAddress.Parse is left to throw
+            // for it, so such a setting fails with the same exception as before.
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return IPAddress.Parse(host);
+            }
+
+            // Anything else is taken as a host name. Dns.GetHostAddresses throws SocketException
+            // when the name cannot be resolved; the calling property logs and rethrows it.
+            var addresses = Dns.GetHostAddresses(host);
+            // An IPv4 address is preferred when the name has several; otherwise the first address
+            // returned is taken.
+            address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                ?? addresses.FirstOrDefault();
+            if (address == null)
+            {
+                CommonLogger.Error(string.Format("Config.{0}. Не удалось определить адрес узла {1}.", source, host));
+                throw new FormatException(string.Format("Для узла {0} не найдено ни одного адреса.", host));
+            }
+
+            return address;
         }
 
         /// <summary>
